The SkipAll coverage in the Level 6 story tests proves less than it seems to. The main test presses Skip on line two, when the armature has replaced the spine characters, and then checks that the boy's spine track stopped advancing. A hidden skeleton would stop whether or not skipping froze anything, so that check always passes. Nothing checks that skipping freezes the character actually on screen, in either the spine phase or the armature phase. The tests should catch a SkipAll that closes the dialogue but leaves the visible character animating.

The `skip` button is wired to `story.SkipAll` when the scene is built. The main story test reaches line two, waits until `ahhh` is playing and the background has slid to x = 1, then taps Skip. It records `story.boySkeleton.state.GetCurrent(0).time`, runs half a second, checks the time has not changed, and then checks that the bottom text is hidden and the `next` button is shown. The check that matters is the frozen track time: it is meant to show that skipping stops the scene's animation as well as closing the dialogue.

The trouble is which character it samples. From line two on, the story swaps to the bone armature and hides both spine characters. The armature test in this class pins exactly that. So when the main test taps Skip, the boy's `SkeletonAnimation` is already inactive. An inactive component does not advance its track. Whatever `SkipAll` does, the boy's time before and after the half second is the same value. If `SkipAll` only toggled the two buttons and left the armature's animator running, the test would still pass.

Here is a concrete case. At the moment of the tap the boy's track time is some value t, frozen since the switch to the armature several seconds earlier. Under the present lines the test reads t, runs 0.5 s, reads t again, and passes. It would pass just the same against a `SkipAll` that never touches any animation. Meanwhile the armature, which the player actually sees, could have moved its normalised time from, say, 0.8 to 1.2, and nothing would notice.

I want both phases of the story covered, each against the character that is visible in that phase. In the opening line the spine characters are on screen and the boy plays "wave". From line two the armature is on screen and plays the line's state. A skip in either phase should leave that visible character where it was.

For the armature I will read `anim.GetCurrentAnimatorStateInfo(0).normalizedTime`. The file already queries `GetCurrentAnimatorStateInfo(0)` for `IsName`, so `normalizedTime` comes from the same Unity struct. For the boy I keep reading `state.GetCurrent(0).time`, as the test does now. I will wrap both reads in small read-only properties next to `Said`, because the same expressions will appear in three tests. There is also a third repeated pair: bottom text hidden and `next` shown. I will fold that into one assertion helper, so every skip path states the same end condition.

In the main test I keep the boy check rather than drop it, since the rules say no check is loosened, and it costs nothing. Before the tap I assert that the armature is active, so the test says outright which character is live at that point. Then I sample the armature's normalised time next to the boy's track time and require both to be unchanged after the half second. The two existing end-state assertions become a call to the new helper, which asserts exactly the same two facts.

An equality check on its own has a weakness. If a clip has already finished and a backend clamps its time, "unchanged" is true for free. That is the same trap the boy check fell into. So in the two places where I add freeze checks early in a line, I first show that the clock is moving. I sample the time, run a short interval, require a larger value, and only then tap Skip. In the main test I do not add this liveness step, because at 6.9 s into line two I cannot be sure the clip is still running. There the armature equality is extra protection, and the real proof comes from the armature test.

For the armature phase, the natural home is the end of the armature test. It has just advanced to line three and confirmed state "a2", about 0.4 s into the line. I sample the normalised time, run 0.2 s, and require it to have grown. Then I tap Skip, sample again, run 0.5 s, and require no change. Afterwards I check that the animator is still in "a2", that the armature is still shown, that both spine characters are still hidden, and that the dialogue-closed helper passes. Skipping should stop the scene where it stands, not rewind it or bring the spine characters back.

For the spine phase I add a new test. It builds the story with three lines and runs 0.2 s, early in the opening line. It confirms that the boy is shown and the armature is not. It then samples the boy's track time, runs 0.2 s, and requires it to have grown. Only after that does it tap Skip. After a further full second the track time must be unchanged.

A frozen "wave" must also never finish. The main test sees "=>Complete: wave" logged by about 1.1 s, and I cannot be certain whether that fires before or after 0.4 s. So I do not assert that the log is absent. I count the matching entries in `log` at the moment of the skip and require the same count a second later. That holds whether or not the wave had already completed, and it fails if a still-running wave reaches its end after the skip.

The third test also skips on line one and then taps `next` right away. Today it never checks that the skip closed the dialogue before it drives the teaser. A `SkipAll` that failed to show `next` could be hidden there if the test harness taps inactive buttons anyway. I add the same dialogue-closed assertion straight after the tap. This pins that skipping hands over to `next` at once, which is what that test already relies on when it taps `next` in the same frame.

Timing in the existing tests has to stay as it is. The main test's assertions about `ahhh` and the background all come before the new lines. The new lines only add an assertion before the tap and a second sample after it, and neither moves the clock. The third test gains one assertion and no time. The armature test's new section comes after its last existing assertion, so "a1" and "a2" are checked at the same moments as before. Only the new test and the tail of the armature test run the clock for extra time.

There are edge cases in reading the spine track. `GetCurrent(0)` must be non-null when the new test samples it at 0.2 s. The boy's animation name is set to "wave" at build time, and the main test reads the same track, so a current entry should exist from the start. I do not read Mia's track, because no animation is assigned to her and her current entry may well be null. Her visibility is already covered by the hidden-spine assertion in the armature phase.

These tests should now pin down that skipping in the spine phase halts the boy's visible wave and stops its completion from firing. They should pin down that skipping in the armature phase halts the armature's state without changing it or re-showing the spine characters. And in every path that reaches Skip, the bottom text must be gone and `next` must be shown. A `SkipAll` that only swaps buttons now fails in both the new test and the armature test. A correct one passes all five tests.

@@ -71,6 +71,18 @@
 
     string Said { get { return bottom.leftText.gameObject.activeSelf ? bottom.leftText.text : bottom.rightText.text; } }
 
+    float BoyTime { get { return story.boySkeleton.state.GetCurrent(0).time; } }
+
+    float ArmatureTime { get { return anim.GetCurrentAnimatorStateInfo(0).normalizedTime; } }
+
+    int WaveCompletions { get { return log.Count(l => l.Contains("=>Complete: wave")); } }
+
+    void AssertDialogueClosed()
+    {
+        Assert.False(bottom.gameObject.activeSelf);
+        Assert.True(next.gameObject.activeSelf);
+    }
+
     [Fact]
     public void LockedUntilMapLevel6ThenTheStoryPlaysALinePerNextUntilSkipAll()
     {
@@ -91,12 +103,33 @@
         Engine.Run(6.5f);
         Assert.True(Playing("Sounds/LV6/ahhh"));
         Assert.Equal(1f, story.storyBg.transform.localPosition.x, 3);
-        Tap(skip);
-        float t = story.boySkeleton.state.GetCurrent(0).time;
-        Engine.Run(0.5f);
-        Assert.Equal(t, story.boySkeleton.state.GetCurrent(0).time);
-        Assert.False(bottom.gameObject.activeSelf);
-        Assert.True(next.gameObject.activeSelf);
+        Assert.True(story.mainArmature.gameObject.activeSelf);
+        Tap(skip);
+        float t = BoyTime;
+        float a = ArmatureTime;
+        Engine.Run(0.5f);
+        Assert.Equal(t, BoyTime);
+        Assert.Equal(a, ArmatureTime);
+        AssertDialogueClosed();
+    }
+
+    [Fact]
+    public void SkipAllDuringTheOpeningLineFreezesTheBoysWaveOnScreen()
+    {
+        Build(6, 3);
+        Engine.Run(0.2f);
+        Assert.True(story.boySkeleton.gameObject.activeSelf);
+        Assert.False(story.mainArmature.gameObject.activeSelf);
+        float before = BoyTime;
+        Engine.Run(0.2f);
+        Assert.True(BoyTime > before);
+        Tap(skip);
+        float t = BoyTime;
+        int done = WaveCompletions;
+        Engine.Run(1f);
+        Assert.Equal(t, BoyTime);
+        Assert.Equal(done, WaveCompletions);
+        AssertDialogueClosed();
     }
 
     [Fact]
@@ -139,6 +172,7 @@
         Build(6, 1);
         Engine.Run(0.5f);
         Tap(skip);
+        AssertDialogueClosed();
         Tap(next);
         Engine.Run(10.8f);
         Assert.True(Logged("AdsManager.ShowAds"));
@@ -178,5 +212,16 @@
         Engine.Run(0.4f);
         Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("a2"));
         Assert.True(story.mainArmature.gameObject.activeSelf);
+        float before = ArmatureTime;
+        Engine.Run(0.2f);
+        Assert.True(ArmatureTime > before);
+        Tap(skip);
+        float a = ArmatureTime;
+        Engine.Run(0.5f);
+        Assert.Equal(a, ArmatureTime);
+        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("a2"));
+        Assert.True(story.mainArmature.gameObject.activeSelf);
+        Assert.False(story.boySkeleton.gameObject.activeSelf || story.miaSkeleton.gameObject.activeSelf);
+        AssertDialogueClosed();
     }
 }
